The feature selection window only lets the user reset a picked glyph through its clear button. Nothing on the keyboard clears the selection or dismisses the window. The XAML also cannot bind to whether anything is currently selected, for example to enable or disable the clear button. The clearing logic is locked inside the button handler, so code holding the form cannot reset the selection the same way.

Wanted:
- Delete clears the selection.
- Escape clears it, or closes the window when nothing is selected.
- A bindable indication that a glyph is selected.
- A reusable way to clear the selection in both the scenario and the map.

Today the form holds a `GenericMap` and exposes `SelectedFeature`, whose setter raises `PropertyChanged` for "SelectedFeature" only. The only way to drop a selection is `bnClear_Click`. That handler nulls `SelectedFeature`, calls `Map.Scenario.ClearSelectedGlyphs()` and `Map.ClearFeatureSelection()`, then `Map.Refresh(false)`, all inside a try/catch that logs at debug level. Closing the window goes through `CreateDelineationNode_Closing`, which sets `IsClosed` and puts the active scenario's GIS tool back to None.

That leaves three gaps, and they all concern the same thing: how a selection gets reset and how its state is seen.

First, the keyboard does nothing. A user who has just clicked a glyph on the map and wants to undo that pick has to reach for the mouse and find the clear button. A user who wants to leave the window has to use the title bar. The window probably has no cancel button that catches Escape, though the XAML still has to be checked for that.

Second, there is nothing to bind the enabled state of the clear button to. `SelectedFeature` is a `Glyph`, so the XAML would need a converter to turn it into a bool.

Third, the clearing sequence lives only in an event handler. `GISViewModel` keeps a reference to this form and writes `SelectedFeature` on it. If it ever needs the same reset, it would have to duplicate the four steps or fake a button click.

I move the four steps into a public `ClearSelection()` method in the Functions region, with the same order and the same try/catch-and-log style. `bnClear_Click` then just calls it. I keep the handler's own try/catch so it still matches the file's pattern of every handler logging rather than throwing. I keep the call order exactly as it is: null the property first, then the scenario glyphs, then the map feature selection, then the refresh. That way the button behaves the same as before. The explanatory comment moves with the code so it stays accurate.

For the bindable state I add a read-only `HasSelectedFeature` that returns whether `_selectedFeature` is non-null. The `SelectedFeature` setter now raises change notifications for both names, so a binding on `HasSelectedFeature` refreshes whenever the glyph is set or cleared. The summary comment on `SelectedFeature` currently says the notification uses the exact property name. I reword it to mention both notifications so it stays true. I considered suppressing the notification when the same glyph is assigned again. That would change what bindings see today for no gain related to this task, so the setter still always raises.

For the keyboard I subscribe to `PreviewKeyDown` in the constructor, right after `InitializeComponent`. I chose the preview event because child controls such as a list or button could otherwise swallow Escape or Delete before the window sees them. Subscribing in code rather than declaring the handler in the XAML keeps the whole feature inside the code-behind. The handler ignores keys whose `OriginalSource` is a `TextBox`. Without that check, Delete pressed while editing text would wipe the map selection instead of a character. Using Delete only matters when there is a selection, so I mark the event handled only in that case and otherwise let it pass through. Escape always counts as handled: with a selection it clears it, and without one it calls `Close()`. That raises the existing Closing handler, so `IsClosed` becomes true and the tool resets to None just as if the user had closed the window some other way. `KeyEventArgs` and `Key` need `System.Windows.Input`, so that import joins the list.

Why not close on the first Escape regardless of selection? Because a glyph stays highlighted in the map after the window closes. Clearing first and closing on the second press gives a predictable two-step retreat. The map is left clean before the tool is reset.

Example one: a glyph G is selected. The user presses Escape with focus on the window background. Today probably nothing happens, and `SelectedFeature` stays G. With the new lines, `ClearSelection` runs, `SelectedFeature` becomes null and `HasSelectedFeature` becomes false. The scenario and map selections are cleared and the map is refreshed with `false`; the window stays open and `IsClosed` stays false.

Example two: the user presses Escape again with nothing selected. The window closes, `IsClosed` turns true, and `GISViewModel` sees `IsClosed` set on the form, so its `!FeatureSelectionForm.IsClosed` check now fails. Pressing Delete with nothing selected does nothing and leaves the key unhandled.

Callers keep working. `GISViewModel` constructs the form with `_scenario.GISMap`, assigns and reads `SelectedFeature`, and tests `IsClosed`; none of these signatures change. The only extra effect on them is an additional `PropertyChanged` for "HasSelectedFeature", which nothing listens to yet.

A test should pin down several behaviours. Setting `SelectedFeature` raises both property names. `HasSelectedFeature` tracks null versus non-null. `ClearSelection` leaves `SelectedFeature` null and reaches the map's clear and refresh calls. Escape with a selection keeps the window open, while a second Escape sets `IsClosed`. Delete typed inside a text box leaves the selection untouched.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VO3.BusinessObjects.GIS;
 using VO3.BusinessObjects;
 
@@ -23,10 +24,15 @@
         public GenericMap Map { get { return _genericMap; } }
         private Glyph _selectedFeature = null;
         /// <summary>
-        /// Raising the change with the exact property name lets bindings on this window refresh
-        /// whenever the selection is set or cleared.
+        /// Raising the change with the exact property name, together with HasSelectedFeature, lets
+        /// bindings on this window refresh whenever the selection is set or cleared.
         /// </summary>
-        public Glyph SelectedFeature { get { return _selectedFeature; } set { _selectedFeature = value; OnPropertyChanged("SelectedFeature"); } }
+        public Glyph SelectedFeature { get { return _selectedFeature; } set { _selectedFeature = value; OnPropertyChanged("SelectedFeature"); OnPropertyChanged("HasSelectedFeature"); } }
+        /// <summary>
+        /// True while a glyph is selected; bindable so the window can enable or disable controls
+        /// that act on the selection.
+        /// </summary>
+        public bool HasSelectedFeature { get { return _selectedFeature != null; } }
         #endregion
 
         /// <summary>
@@ -44,6 +50,9 @@
                 // can already read Map.
                 _genericMap = map;
                 InitializeComponent();
+                // Delete clears the selection; Escape clears it, or closes the window when nothing
+                // is selected.
+                this.PreviewKeyDown += FeatuerSelectionForm_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -71,6 +80,54 @@
         {
             try
             {                
+                ClearSelection();
+            }
+            catch (Exception ex)
+            {
+                ThirdParty.Logger.Logger.Log.Debug(ex);
+            }
+        }
+
+        private void FeatuerSelectionForm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Keys typed into a text field belong to that field, not to the map selection.
+                if (e.OriginalSource is TextBox)
+                    return;
+
+                if (e.Key == Key.Delete)
+                {
+                    if (HasSelectedFeature)
+                    {
+                        ClearSelection();
+                        e.Handled = true;
+                    }
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    if (HasSelectedFeature)
+                        ClearSelection();
+                    else
+                        Close();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ThirdParty.Logger.Logger.Log.Debug(ex);
+            }
+        }
+        #endregion
+
+        #region Functions
+        /// <summary>
+        /// Drops the selected glyph from this window, the scenario and the map.
+        /// </summary>
+        public void ClearSelection()
+        {
+            try
+            {
                 SelectedFeature = null;
                 // Selection is cleared both in the scenario's glyph list and in the map's feature
                 // selection, and Refresh then redraws so no highlight remains.
@@ -83,9 +140,7 @@
                 ThirdParty.Logger.Logger.Log.Debug(ex);
             }
         }
-        #endregion
 
-        #region Functions
         public void OnPropertyChanged(string name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
